FindMatchEnd does not do what its summary promises. It often returns a position well beyond the match, it can lose a match it has already found, and it can step over one that begins inside a failed candidate. It can also accept bytes that lie after the used part of the text. The token removal that relies on it accepts a hit that begins later than the position being tested. The search should report the first real match and the position just past it, or -1, and removal should act only on a token that begins exactly at the tested position.

The summary on FindMatchEnd says it returns the position just past the match, or -1. The loop underneath does something else. It uses start both as the candidate position and as the comparison cursor, and it keeps running after a success. Both habits damage the result, and they do so without any sign to the caller.

The first fault is that nothing stops the loop once matched is true. The inner for loop leaves start just past the match, the trailing start++ moves it one further, and the while condition then carries on until end or the end of the text. With text "abc def", pattern "abc", start 0 and end 7, the match finishes at 3, yet the method walks on and returns 7. Even when the window is exactly as long as the pattern, the extra start++ makes the answer one too high.

The second fault follows from the first. Because the scan continues, a later candidate can overwrite the result. Take text "abc axc" with the same pattern and the whole text as the window. The match at 0 sets matched, then the scan resumes at 4, where 'a' and the closing 'c' pass the quick filter but 'x' does not equal 'b'. That sets matched back to false and the method returns -1, although the pattern sits at the very beginning. Returning at the first success gives 3 in both this case and the previous one.

The third fault is in the failing branch. A mismatch in the middle of a candidate leaves start wherever the comparison broke off, and start++ then skips that position too. With pattern "abcb" and text "ababcb", the candidate at 0 passes the filter, fails at position 2, and the search resumes at 3. The real match begins at 2, so today the answer is -1. If the comparison has a counter of its own, start goes from 0 to 1 to 2, and the method returns 6.

There is also the question of where the text stops. The loop only requires start to be below text.wsu, but the filter reads text.wst at start + pattern.wsu - 1. If wsu is 2, the text is "ab" and a leftover 'c' sits at index 2, the pattern "abc" is accepted today even though the text is too short to hold it. If the array happens to end there, the read throws instead. Requiring start + last to be below text.wsu settles both, since every byte compared then belongs to the text.

I considered the smaller repair of a break after a successful comparison. It would cure the lost match and the overshoot, but the skipped candidate would remain, and so would the read past the text. Keeping start fixed while a candidate is compared, and returning at the first success, removes the cause of the first three together, and the flag is no longer needed. The first and last bytes are still tested before the rest, so the cheap filter that the summary mentions stays. A one-byte pattern needs no special path: last is 0, the counter begins at 1, and the candidate is accepted at once.

I am deliberately not tightening what end means. Today a match may begin before end and finish after it, and other callers probably lean on that, so I keep it and say so in the summary. Case folding also stays exactly as it is, with the same char.ToLower and cast to byte on both sides. I only put that expression behind a small helper, because the new condition would be hard to read with three copies of it.

The removal code needs its own correction. It passes a window from index to index + token.wsu and accepts any result above zero, but a match may begin anywhere in that window. Take the text {\bx\b\b01} with the token \b\b0 and index 1. The first two bytes agree, the token itself begins at 4, and the call returns 10 today, which passes the test although the bytes at index are not the token. With an accurate result the call returns 9, while a token at index would have to end at 6. Comparing with index + token.wsu therefore rejects it. That comparison is only possible once the return value is right, so the two belong together.

The return value is the change a caller could notice. Code that only asks whether the result is positive keeps working, because a match still ends at 1 or later. Any other code in the class that does arithmetic on the result has to be checked, in case it makes up for the extra step. That is probably rare, given that the summary already promises the exact position.

Tests should pin the four search inputs above: 3 for both "abc" texts, 6 for "ababcb", and -1 when the pattern needs a byte beyond wsu. I would add a one-byte pattern, a match that begins before end and finishes after it, and a pattern in different case from the text. For removal, one case should have the token at the tested position followed by a space, and another should be the {\bx\b\b01} text, which has to come through untouched.

@@ -90,7 +90,9 @@
             // two bytes long.
             if (text.wst[index] == token.wst[0] && text.wst[index + 1] == token.wst[1])
             {
-                if (FindMatchEnd(text, index, index + token.wsu, token) > 0)
+                // The match has to begin at index. One that begins later in the window also ends
+                // later, and the bytes at index are then not the token.
+                if (FindMatchEnd(text, index, index + token.wsu, token) == index + token.wsu)
                 {
                     // Removal needs a delimiter after the token so a longer control word that only
                     // starts with value is left alone.
@@ -115,39 +117,36 @@
     }
 
     /// <summary>
-    /// Case-insensitive search for pattern in text[start..end). Returns the position just past the
+    /// Case-insensitive search for the first match of pattern that begins in text[start..end). The
+    /// match may run past end, but not past the used text. Returns the position just past the
     /// match, or -1. The last byte is checked first as a cheap filter before the full comparison.
     /// </summary>
     private int FindMatchEnd(TextBuffer2 text, int start, int end, TextBuffer2 pattern)
     {
-        bool matched = false;
+        int last = pattern.wsu - 1;
 
         if (pattern.wsu < 1)
             return -1;
 
-        while (start < text.wsu && start < end)
-        {
-            byte current = (byte)char.ToLower((char)text.wst[start]);
-            if (current == (byte)char.ToLower((char)pattern.wst[0]))
-            {
-                if ((byte)char.ToLower((char)pattern.wst[pattern.wsu - 1]) ==
-                    (byte)char.ToLower((char)text.wst[start + pattern.wsu - 1]))
-                {
-                    matched = true;
-                    for (int k = 0; k < pattern.wsu; k++, start++)
-                    {
-                        if ((byte)char.ToLower((char)pattern.wst[k]) != (byte)char.ToLower((char)text.wst[start]))
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                }
+        while (start < end && start + last < text.wsu)
+        {
+            // start stays on the candidate while it is compared, so a failed candidate never hides
+            // a match that begins inside it.
+            if (BytesEqualIgnoreCase(text.wst[start], pattern.wst[0]) &&
+                BytesEqualIgnoreCase(text.wst[start + last], pattern.wst[last]))
+            {
+                int compared = 1;
+                while (compared < last &&
+                       BytesEqualIgnoreCase(text.wst[start + compared], pattern.wst[compared]))
+                    compared++;
+
+                if (compared >= last)
+                    return start + pattern.wsu;
             }
             start++;
         }
 
-        return matched ? start : -1;
+        return -1;
     }
 
     /// <summary>
@@ -539,6 +538,14 @@
         }
     }
 
+    /// <summary>
+    /// Compares two bytes as characters, ignoring case.
+    /// </summary>
+    private bool BytesEqualIgnoreCase(byte left, byte right)
+    {
+        return (byte)char.ToLower((char)left) == (byte)char.ToLower((char)right);
+    }
+
     private bool IsLetter(byte value)
     {
         return char.IsLetter((char)value);
